When a ReqConfirm is converted to AppReqExtConfirm, the Item pairing names a different source prefix than Session and ApplicationRegistration do, so the confirmed item can be missing from the outgoing request. Item should be paired with ReqConfirm like the other members, and the response pairing should stay as it is.

The request table pairs three message members with three SDK members. Session and ApplicationRegistration have ReqConfirm on the right, but the Item row says ReqConfirmNS.Item, which is the namespace segment and not the type. The comment above the table says the strings go to CopyTo exactly as written, so nothing on this side corrects the name. CopyTo probably matches the part before the dot against the type it is given; if so, the Item row finds nothing and the confirm request leaves without its item, or the copy fails. Which of the two happens still has to be checked in CopyTo.

Changing that one word would be enough for today's fault. The cause, though, is that the type name is typed again in every row, where a slip compiles without complaint. I prefer to state each column's prefix once per method as a local constant and let the rows add only the member name. The response table is built the same way and carries the same risk, so it gets the same form and the two methods stay parallel. Local constants are enough here; a shared helper would be more machinery than five rows deserve.

For the Item row of the request, the present right-hand string is "ReqConfirmNS.Item"; with the constants it becomes "ReqConfirm.Item", while the left one remains "AppReqExtConfirm.Item". The Session row still yields "AppReqExtConfirm.Session" and "ReqConfirm.Session". In the response, the Result row still yields "AppResExtConfirm.Result" and "ResConfirm.Result", so that direction receives the same strings in the same order.

The dot belongs inside the prefix, otherwise the rows would run type and member together. The comment about strings being passed as written has to change too, since they are now composed. A test should convert a ReqConfirm with a filled Item and check that the message carries it alongside Session and ApplicationRegistration, and a second one should confirm that Result and Item still come back in the response.

@@ -34,11 +34,13 @@
         /// <returns>Output parameter(Message)</returns>
         public static MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(SequenceScanLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
-            // The request names three members: Session, ApplicationRegistration and Item. The
-            // strings are handed to CopyTo exactly as written.
-            string[,] keyPair = { {"AppReqExtConfirm.Session", "ReqConfirm.Session"},
-                                  {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"},
-                                  {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}
+            // The request names three members: Session, ApplicationRegistration and Item. Each
+            // column takes its type prefix from one constant, so all rows name the same type.
+            const string messagePrefix = "AppReqExtConfirm.";
+            const string sdkPrefix = "ReqConfirm.";
+            string[,] keyPair = { {messagePrefix + "Session", sdkPrefix + "Session"},
+                                  {messagePrefix + "ApplicationRegistration", sdkPrefix + "ApplicationRegistration"},
+                                  {messagePrefix + "Item", sdkPrefix + "Item"}
                                 };
             // A new message object is made per call, then filled from the SDK input.
             var output = new MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
@@ -55,8 +57,10 @@
         {
             // The response carries Result and Item back. The left column still names the message
             // type even though that type is now the source.
-            string[,] keyPair = { {"AppResExtConfirm.Result", "ResConfirm.Result"},
-                                  {"AppResExtConfirm.Item", "ResConfirm.Item"}
+            const string messagePrefix = "AppResExtConfirm.";
+            const string sdkPrefix = "ResConfirm.";
+            string[,] keyPair = { {messagePrefix + "Result", sdkPrefix + "Result"},
+                                  {messagePrefix + "Item", sdkPrefix + "Item"}
                                 };
             var output = new SequenceScanLibrary.IF.ResConfirmNS.ResConfirm();
             // This call passes false, where the input is the left-column message type;
